A showdown result gives each hand's stack after the payout and the chips it won, but neither the stack the seat held before being paid nor the sum paid out over all winning hands. Anything that shows chips moving from the pot to the seats has to work these out itself. The showdown result should offer both figures directly, leaving existing values as they are.

The response keeps the shown hands that won chips in winners, and each Winner carries winnerTableStack and chipsWon as plain fields. winnerTableStack is the stack once the payout is already in it, so it is the end point of a payout. The start point exists only as a difference between two fields, and the size of the whole payout exists only as a sum over the list. Neither has a name, and chipsWon has no comment saying how it relates to the stack beside it. A reader can easily add the two fields together and count the win twice.

I want both figures to live with the data they come from. On the response, totalChipsWon adds up chipsWon over winners. On the hand, tableStackBeforePayout subtracts chipsWon from winnerTableStack. I also give chipsWon a short comment that says the stack already includes it, because that fact is what makes the subtraction correct.

Both are computed when read and not stored. A stored total would be a second copy of something the list already says, and it would need its own upkeep while the list is filled. A stored earlier stack would be worse: the fields of Winner are public and writable, and the pot display controller builds its own Winner objects and sets seatNumber on them, so a stored value would sit stale unless every such place remembered it. The loop runs over a handful of hands at most, so the cost of computing is nothing to worry about. I sum over winners and not over all shown hands because a losing hand carries 0 and has nothing to add.

Take a hand with winnerTableStack 5400 and chipsWon 1400. Today a caller gets those two numbers and has to know to subtract; with the new property it reads 4000 directly. A losing hand with a stack of 2600 and chipsWon 0 gives 2600, which is right, since its stack does not move. If two hands win 1400 and 600, totalChipsWon is 2000, whether they split one pot or took different ones. The total covers what the message reports as won by shown hands, so I describe it as that and not as the size of the pot, which may differ, for example by a rake.

With no winners the loop does not run and the total is 0. A Winner that has only its seatNumber set gives 0 for the earlier stack, since both fields are 0. The existing fields keep their names and meaning, so the pot display still sends winnerTableStack as the player's chips. A test should pin down the winning and losing hand above, the sum over two winners, the total of 0 for an empty response, and that winnerTableStack itself is unchanged after the new values are read.

@@ -27,6 +27,22 @@
 		/// The shown hands that won chips.
 		/// </summary>
 		public List<Winner> winners { get; private set; }
+
+		/// <summary>
+		/// The chips won by all the winning hands together, 0 when there is none.
+		/// </summary>
+		public long totalChipsWon
+		{
+			get
+			{
+				long total = 0;
+				foreach (Winner hand in winners)
+				{
+					total += hand.chipsWon;
+				}
+				return total;
+			}
+		}
 
 		public override string commandKey
 		{
@@ -88,7 +104,20 @@
 		/// </summary>
 		public long winnerTableStack;
 
+		/// <summary>
+		/// The chips paid to the hand, 0 for a shown hand that lost. winnerTableStack already
+		/// includes them.
+		/// </summary>
 		public long chipsWon;
+
+		/// <summary>
+		/// The seat's table stack before the pots were paid. For a hand that lost it is the same
+		/// as winnerTableStack.
+		/// </summary>
+		public long tableStackBeforePayout
+		{
+			get { return winnerTableStack - chipsWon; }
+		}
 
 		public List<SmartfoxCard> holeCards = new List<SmartfoxCard>(2);
 	}
